Pressing Load on the cloud save/load option panel gives the player no feedback and no protection while the server checks the id and save code. The button stays clickable, so repeated taps can send the same check again and again. If the server never answers, nothing tells the player. Ids and codes pasted with stray spaces are sent as they are and fail. An old warning also stays on screen the next time the panel opens. The panel should show that a check is running, block duplicate requests, and release the buttons when an answer arrives or the wait runs out.

The panel has two buttons, btn_load and btn_game_init, and one alert text. OnClick_Load reads the two input fields. If either is empty it shows the no_exist_id warning. Otherwise it hands the raw strings to CloudSaveManager.Check_Id_And_Save_Code and returns. After that the panel's state does not change until some other code calls back into it. That callback is SetWarningSign on a failed match, SetLoadPop when loading starts, or ReturnTo_SaveLoadPanel. The buttons stay exactly as they were. The alert text keeps whatever it showed before.

This causes three concrete problems. First, btn_load stays interactable while the request is in flight, so a second or third tap fires more calls to Check_Id_And_Save_Code. Each one probably starts its own server round trip, and each answer then races to drive the popups. Second, nothing on screen changes between the tap and the answer, so the player cannot tell a slow check from a tap that did nothing. Third, the strings go out untrimmed. Suppose the player pastes an id as "abc123 " with a trailing space and a valid code. Today that exact string is sent and the server most likely answers not_code_match, even though the visible characters are right.

A smaller point belongs to the same flow. init never touches _txt_alert. A "사용중인 아이디 입니다..." warning from an earlier attempt is still there when the option panel is opened again, and it looks like an answer to a request the player has not made.

I want the panel itself to track one pending load request. OnClick_Load trims both inputs and writes the trimmed values back into the fields, so the player sees exactly what is sent. If either trimmed value is empty, it shows the same no_exist_id warning as today. So "   " in the id field is now treated like an empty field instead of being sent. Otherwise the panel records that a request is pending and remembers the current interactable state of both buttons. It then locks both buttons, shows a checking message in the alert text, and only then calls Check_Id_And_Save_Code. A tap while a request is pending returns at once without calling the server again.

Ordering matters here. The pending state is set before the call to Check_Id_And_Save_Code, not after. If CloudSaveManager ever answers synchronously, for example through SetWarningSign from inside that call, the answer then finds the request already marked pending and releases it correctly. Setting the flag after the call would leave the buttons locked forever in that case.

Releasing a request is one private helper with a flag that says whether to restore the saved button states. It always clears the pending flag. It clears the alert text only if the text is still the checking message, so a warning set by the server is never erased by the cleanup. Starting a request is a second helper, so the saved states, the start time and the checking text are set in one place.

Each existing entry point now settles the request in the way that fits it. SetWarningSign is the server's "no" answer, so after it sets its text it restores the buttons if a request is pending. For the example above, a rejected id now leaves btn_load interactable again with the not_code_match text showing. Today the button also stays interactable, but it was never locked and nothing showed progress.

SetLoadPop means the server accepted the credentials and loading has begun. There the request ends without restoring, because the panel is hidden and the buttons should stay locked while data loads. ReturnTo_SaveLoadPanel restores the buttons if a request is still pending, since returning to the panel means that request is over. CloudSaveManager calls it, and so does the "no" button of the init warning. SetForceRestartPop goes through ReturnTo_SaveLoadPanel already, so it gets the same cleanup without a change of its own.

SetEnable_Button and ButtonLock are explicit orders from other code. They must keep winning, so each one ends any pending request without restoring and then sets the buttons exactly as it does today. Without that, a restore arriving later, such as a late SetWarningSign, could undo an explicit ButtonLock(true). I keep the restore only for answers that do not say anything about the buttons themselves.

The case where no answer ever comes needs its own handling. I could start a coroutine when the request begins. But coroutines stop when the GameObject is deactivated, and this panel deactivates itself whenever a popup opens, so the coroutine's lifetime would be confusing. A plain Update that compares Time.realtimeSinceStartup with the recorded start time is simpler. It does real work only while a request is pending. It also only runs while the panel is visible, and that is exactly when locked buttons matter. When the wait passes _load_request_timeout, it restores the buttons and shows a "no response" message. That text is set directly and is not a new option_warning_tag value, because the enum lives elsewhere and the server does not produce this case. The timeout is a public field with a default of 15 seconds, so it can be tuned in the inspector without a code change. Real time is used so a paused timeScale does not stretch the wait.

A late answer after a timeout still works. SetWarningSign just sets its text because nothing is pending any more, and SetLoadPop proceeds as it does now. Nothing is locked twice and nothing is restored twice.

init also resets the pending flag and clears the alert text before it locks the buttons. A panel that was left mid-request, for example closed from outside, therefore always opens clean. The rest of init is unchanged. The id and code labels are filled the same way, both buttons are locked the same way, and the save to the server or the early unlock of btn_load happens as before. The save time label is untouched, which matters because the network tests set and read it directly. The header comment gets a sentence about the request lock so it still describes the panel.

A test should pin down several things. Two quick OnClick_Load calls produce a single Check_Id_And_Save_Code. During the wait both buttons are non-interactable and the alert shows the checking text. A following SetWarningSign(not_code_match) restores the buttons to their states from before the click and keeps the warning text. ButtonLock(true) during a pending request keeps both buttons locked even if a warning arrives afterwards. Inputs of " abc " and " 1234 " are sent as "abc" and "1234". Advancing time past the timeout releases the buttons and shows the no-response text.

@@ -5,6 +5,8 @@
  * buttons and show the save time. The panel switches between itself and three popups (load
  * progress, init warning, force restart) by toggling their active states, and Update_LoadPopup
  * forwards each loaded file to the progress popup.
+ * While a load request waits for the server, both buttons stay locked and a checking message is
+ * shown; a warning, a return to the panel or a timeout releases them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,26 @@
     public Transform _popup_Init_Warning;
     public Transform _popup_Force_Restart;
 
+    // Seconds to wait for the server's answer to a load request before the buttons are released again.
+    public float _load_request_timeout = 15f;
+
+    private const string LOAD_CHECKING_TEXT = "아이디를 확인하는 중입니다...";
+    private const string LOAD_TIMEOUT_TEXT = "서버 응답이 없습니다. 잠시 후 다시 시도해 주세요.";
+
+    // While a load request waits for the server, both buttons are locked and their previous states are kept here.
+    private bool _load_request_pending = false;
+    private float _load_request_start_time = 0f;
+    private bool _prev_load_interactable = false;
+    private bool _prev_init_interactable = false;
+
     public void init()
     {
         transform.position = Vector3.zero;
         _txt_cur_id.text = GameManager.instance.networkManager._saveData._id;
         _txt_cur_save_code.text = GameManager.instance.networkManager._saveData._SaveCode;
+        // A new visit starts with no pending load request and no alert left from a previous attempt.
+        _load_request_pending = false;
+        _txt_alert.text = string.Empty;
         // Both buttons stay locked until SetEnable_Button or ButtonLock releases them.
         btn_game_init.interactable = false;
         btn_load.interactable = false;
@@ -51,14 +68,24 @@
 
     public void OnClick_Load()
     {
-        string id = _Input_field_load_id.text;
-        string save_code = _Input_field_save_code.text;
+        // Only one load request may wait for the server at a time.
+        if (_load_request_pending)
+        {
+            return;
+        }
+        // Surrounding spaces are dropped, and the fields show exactly what is sent.
+        string id = _Input_field_load_id.text.Trim();
+        string save_code = _Input_field_save_code.text.Trim();
+        _Input_field_load_id.text = id;
+        _Input_field_save_code.text = save_code;
         // An empty id or save code shows the no_exist_id warning and skips the server check.
         if (id == string.Empty || save_code == string.Empty)
         {
             SetWarningSign((int)option_warning_tag.no_exist_id);
             return;
         }
+        // The request is marked pending before the call, so an immediate answer still releases it.
+        BeginLoadRequest();
         GameManager.instance.GetComponent<CloudSaveManager>().Check_Id_And_Save_Code(id, save_code);
     }
 
@@ -84,10 +111,21 @@
         }
 
         _txt_alert.text = text;
+
+        // A warning is the server's answer to a pending load request, so the buttons go back to how they were.
+        if (_load_request_pending)
+        {
+            EndLoadRequest(true);
+        }
     }
 
     public void SetEnable_Button(string Save_Time)
     {
+        // An explicit unlock replaces whatever a pending load request had kept.
+        if (_load_request_pending)
+        {
+            EndLoadRequest(false);
+        }
         btn_load.interactable = true;
         btn_game_init.interactable = true;
 
@@ -96,6 +134,11 @@
 
     public void ButtonLock(bool flag)
     {
+        // An explicit lock or unlock replaces whatever a pending load request had kept.
+        if (_load_request_pending)
+        {
+            EndLoadRequest(false);
+        }
         // Passing true locks both buttons and passing false unlocks them.
         btn_load.interactable = !flag;
         btn_game_init.interactable = !flag;
@@ -106,13 +149,59 @@
         _popup_Load_Panel.gameObject.SetActive(false);
         _popup_Force_Restart.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
-    }
-
-
-
-
-
-
+        // Coming back to the panel ends any load request still waiting.
+        if (_load_request_pending)
+        {
+            EndLoadRequest(true);
+        }
+    }
+
+
+
+
+
+
+    #region 불러오기 요청 상태
+    private void BeginLoadRequest()
+    {
+        _prev_load_interactable = btn_load.interactable;
+        _prev_init_interactable = btn_game_init.interactable;
+        btn_load.interactable = false;
+        btn_game_init.interactable = false;
+        _load_request_pending = true;
+        _load_request_start_time = Time.realtimeSinceStartup;
+        _txt_alert.text = LOAD_CHECKING_TEXT;
+    }
+
+    private void EndLoadRequest(bool restore_buttons)
+    {
+        _load_request_pending = false;
+        if (restore_buttons)
+        {
+            btn_load.interactable = _prev_load_interactable;
+            btn_game_init.interactable = _prev_init_interactable;
+        }
+        // Only the checking message is cleared; a warning set by the server stays visible.
+        if (_txt_alert.text == LOAD_CHECKING_TEXT)
+        {
+            _txt_alert.text = string.Empty;
+        }
+    }
+
+    private void Update()
+    {
+        if (!_load_request_pending)
+        {
+            return;
+        }
+        // Without an answer in time, the buttons are released so the player can try again.
+        if (Time.realtimeSinceStartup - _load_request_start_time >= _load_request_timeout)
+        {
+            EndLoadRequest(true);
+            _txt_alert.text = LOAD_TIMEOUT_TEXT;
+        }
+    }
+    #endregion
     #region 초기 설정
     public void SetInitWarning_Popup()
     {
@@ -124,6 +213,11 @@
     #region 불러오기 설정
     public void SetLoadPop()
     {
+        // The server accepted the id and save code; the buttons stay locked while the data loads.
+        if (_load_request_pending)
+        {
+            EndLoadRequest(false);
+        }
         _popup_Load_Panel.gameObject.SetActive(true);
         // The progress popup is reset to 0 each time it opens.
         _popup_Load_Panel.gameObject.GetComponent<panel_option_load_progress>().init();
